When authentication to a host fails, the caller only gets false back. An empty certificate thumbprint, a service that is not running, a refusal by the server and an unexpected exception all look the same, and the difference ends up only in the log. A configuration tool needs to tell the administrator which of these to fix.

After an authentication attempt, the helper should let its caller find out how the attempt ended, with the server's result code or the exception message where there is one. The true/false answer, the log entries and the cleanup must stay as they are.

Authenticate answers with a bool, and there are four separate ways for that bool to be false. The thumbprint can be null or empty, the call can end in an EndpointNotFoundException, it can end in some other exception, or the call can complete with a result code that is not AccessGranted. The method knows exactly which of these happened at the moment it happens, writes it to the logger, and then throws the knowledge away as far as the caller is concerned.

That matters because the remedies are unrelated. An empty thumbprint means that a certificate has to be selected, a missing endpoint means that the service has to be started or the host and port corrected, and a refusal means that the certificate or its rights on the server need attention. I know that the configuration wizard's SettingsManager creates this helper with its logger and disposes it, so the consumer is an interactive tool. Its user should probably not have to open a log file to learn which screen to go back to.

Take two inputs under the present lines. With an empty string as the thumbprint, the method logs a warning and returns false. With a filled-in thumbprint and a port where nothing listens, ServerPrincipal.Authenticate probably throws EndpointNotFoundException; the handler logs an info and a debug entry, calls Dispose(true) and control falls through to false. The caller holds the same value in both cases and has nothing else on the object to ask.

The most direct idea is to change the return type to something richer, but existing callers rightly treat the answer as a bool, and breaking them for an extra detail is a poor trade. Letting the exceptions escape is worse: callers that rely on a quiet false would suddenly need their own handlers, and the refusal case is not an exception in the first place. An out parameter would need a second signature that does the same work. So I keep the method and its answer, and let the object remember how the last attempt ended.

I model that as a small enum, AuthenticationOutcome, with a read-only property LastOutcome beside it. The values follow the branches that already exist: Succeeded, ThumbprintMissing, EndpointNotFound, Rejected and Error, plus None for an object on which no attempt has finished. I want None to be distinct from Succeeded, because a freshly built helper must not look as though it has authenticated. None comes first in the enum, so the default value of the property is already right without touching the constructor. Nesting the enum in CslaHelper avoids a clash with any similar name elsewhere in the namespace.

A category alone loses some useful information, so I add LastOutcomeDetail as a string. For a refusal it carries the result code as text, since the several codes other than AccessGranted probably mean different things to an administrator. For the two exception cases it carries the exception's message. For success, for a missing thumbprint and before any attempt it is null, because the outcome already says everything. I prefer a string to exposing the result code itself, since three of the failures never produce a code and callers would then have to combine several sources.

With the new lines, the empty thumbprint still gives false, and LastOutcome is ThumbprintMissing with a null detail. The port with nothing behind it still gives false, and LastOutcome is EndpointNotFound with the message from the exception. If the server answers with a code other than AccessGranted, the outcome is Rejected and the detail is that code's text. An AccessGranted answer returns true, with Succeeded and a null detail.

The values must not go stale. A user may well try a wrong port, correct it and try again on the same helper, so Authenticate clears both properties to None and null before it does anything else. Both are always written together through one private method, SetOutcome, so a detail from an earlier failure can never sit beside a later success.

Order inside the handlers deserves some care. Both of them call Dispose(true), and the outcome has to remain readable afterwards, because that is precisely when a caller wants it. The properties are plain values that I do not clear on disposal. I also record the outcome as the first statement of each handler, ahead of the logging and the disposal, so that it is set even if one of those were to throw. In the normal path I record it after the result has been logged; should that log call throw, the general handler takes over and Error is the honest answer.

I leave the set of handlers alone. Splitting timeouts or other communication failures into categories of their own is tempting, but they are all handled as general errors today, and the message in the detail already tells them apart well enough. The log entries, their levels and the disposal calls stay untouched, and the returned value is still true only for AccessGranted. Whether the wizard goes on to show the outcome is a separate step in its own code.

A test should pin down that a new helper reports None, and that a null and an empty thumbprint both return false with ThumbprintMissing and a null detail. An attempt against a local port with no listener should return false and leave a readable outcome with a non-empty detail, also after Dispose; whether it arrives as EndpointNotFound or wrapped, and therefore as Error, depends on ServerPrincipal and still has to be checked. A failing attempt followed by one with an empty thumbprint should show that the earlier detail is gone. The Rejected and Succeeded cases need a running service, so they probably belong in an integration test.

@@ -24,6 +24,53 @@
         private readonly RemoteCertificateValidationCallback currentValidationDelegate = ServicePointManager.ServerCertificateValidationCallback;
         private ISWLogger _logger;
 
+        /// <summary>
+        /// Describes how a call to Authenticate ended.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>
+            /// No attempt has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server granted access.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The certificate thumbprint was null or empty, so the server was not contacted.
+            /// </summary>
+            ThumbprintMissing,
+
+            /// <summary>
+            /// No service answered on the target endpoint.
+            /// </summary>
+            EndpointNotFound,
+
+            /// <summary>
+            /// The server answered with a result code other than AccessGranted.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The attempt ended in any other exception.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to Authenticate. It stays readable after disposal.
+        /// </summary>
+        public AuthenticationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The server's result code when LastOutcome is Rejected, the exception message when it is
+        /// EndpointNotFound or Error, otherwise null.
+        /// </summary>
+        public string LastOutcomeDetail { get; private set; }
+
         public CslaHelper(ISWLogger logger)
         {
             // This is a process-wide setting that affects every later connection in the process,
@@ -32,13 +79,25 @@
             _logger = logger;
         }
 
+        // Both values are always written together, so a detail never outlives its outcome.
+        private void SetOutcome(AuthenticationOutcome outcome, string detail)
+        {
+            LastOutcome = outcome;
+            LastOutcomeDetail = detail;
+        }
+
+        /// <summary>
+        /// Returns true only when the server grants access. LastOutcome tells the reasons for false apart.
+        /// </summary>
         public bool Authenticate(string certificateThumbprint, string host, int port)
         {
+            SetOutcome(AuthenticationOutcome.None, null);
             _logger.InfoFormat("Trying to authenticate to host: {0}, port: {1}.", host, port);
             try
             {
                 if (string.IsNullOrEmpty(certificateThumbprint))
                 {
+                    SetOutcome(AuthenticationOutcome.ThumbprintMissing, null);
                     _logger.Warn("Certificate thumbprint is null or empty.");
                     return false;
                 }
@@ -50,10 +109,18 @@
                 _logger.InfoFormat("Authentication result: {0}.", result);
 
                 // Any result code other than AccessGranted yields false.
-                return result == AuthenticationResultCode.AccessGranted;
+                if (result != AuthenticationResultCode.AccessGranted)
+                {
+                    SetOutcome(AuthenticationOutcome.Rejected, result.ToString());
+                    return false;
+                }
+
+                SetOutcome(AuthenticationOutcome.Succeeded, null);
+                return true;
             }
             catch (EndpointNotFoundException enfEx)
             {
+                SetOutcome(AuthenticationOutcome.EndpointNotFound, enfEx.Message);
                 _logger.Info("Authentication failed due to the EndpointNotFoundException - Service on target endpoint is probably turned off.");
                 _logger.Debug("Authentication failed.", enfEx);
                 // Restores the saved callback before falling through to return false.
@@ -61,6 +128,7 @@
             }
             catch (Exception ex)
             {
+                SetOutcome(AuthenticationOutcome.Error, ex.Message);
                 _logger.Error("Authentication failed.", ex);
                 Dispose(true);
             }
